The monitor's settings file only accepts numbers for on/off switches and the PnP detection method. It also has no way to say that delayed start submission is off, other than removing the key. Meanwhile the settings log prints flags as True/False, the method by its name, and "Disabled" for the delayed submission. An administrator who copies a logged value back into the config gets a parse error, and then every setting silently falls back to its default. The config should accept the same spellings the log prints, while every value that works today keeps working.

Refresh reads each key from the appSettings collection and parses it inside one try block. The five boolean flags, and DisableDynamicDiskCheck further down, all go through uint.Parse followed by a "!= 0" test. AlviviaPnpDetectMethod is parsed the same way and cast straight to PnpMethod. The interval keys go through TimeSpan.Parse with the invariant culture, and TotalMilliseconds is cast to uint. If anything throws, the catch logs the exception and calls Reset. That throws away even the keys that parsed fine before the bad one, and LogAppSettings then prints the defaults.

LogAppSettings prints values in a form the parser does not accept. The flags go through the format string as bools, so they come out as "True" or "False". The PnP method is an enum, so it prints as "NotifyDisabled", "NotifyDeviceChange" or "NotifyWmiEvent". DelayedStartSubmission prints the literal "Disabled" when it holds the uint.MaxValue sentinel. None of these three spellings survives Refresh. The existing comment on DisableHostInfoSubmit even says that text like "true" throws FormatException and ends in the catch. Because of the all-or-nothing catch, one such value costs the whole configuration, not just that key.

Take a config that holds DisableHostInfoSubmit="true" and AutoRefreshOnSuccess="12:00:00". Today the first key throws before the second is read, Reset runs, and the log shows DisableHostInfoSubmit=False and AutoRefreshOnSuccess=1.00:00:00. HotfixMonitor picks its refresh interval from AutoRefreshOnSuccess or AutoRefreshOnFailure, so the monitor quietly runs on a one-day cycle instead of twelve hours. With the new parsing the same file gives DisableHostInfoSubmit=True and 43,200,000 ms, exactly what was written.

The second example is DelayedStartSubmission. Today any value present replaces the sentinel, and the only way to get the disabled state is to leave the key out. Writing "Disabled" makes TimeSpan.Parse throw, so again everything reverts. After the change "Disabled" yields uint.MaxValue, and the log line keeps printing "Disabled". "00:05:00" still gives 300,000 ms.

I want three small private static parsers next to LogAppSettings and one shared constant for the disabled word. The first parser handles flags. It compares the trimmed text against bool.TrueString and bool.FalseString with StringComparison.OrdinalIgnoreCase. Anything else falls through to the original uint.Parse(value) != 0. I hand uint.Parse the untrimmed value on purpose, so numeric input is parsed exactly as it is today, whitespace and culture handling included. "0" is still false, "7" is still true, "-1" still throws OverflowException, and "yes" still throws FormatException. The second parser handles the PnP method. It walks Enum.GetNames(typeof(PnpMethod)) looking for a case-insensitive match. Only when no name matches does it fall back to the original (PnpMethod)(uint.Parse(value)) cast. The third parser handles intervals. It takes a flag saying whether the disabled word is allowed, returns uint.MaxValue for "Disabled" only when it is, and otherwise does the same TimeSpan.Parse and cast as before.

The code suggests a few shortcuts, and I am turning them down. bool.Parse is tempting for the flags, but it rejects "0" and "1", and numbers are the only values existing configs can use. Enum.Parse with ignoreCase would handle names and numbers in one call, but it also accepts "-1" and comma-separated lists. "NotifyDeviceChange, NotifyWmiEvent" would quietly become the undefined value 3, and "-1" would no longer throw OverflowException. Matching only against the declared names, and leaving every numeric string on the old path, keeps numeric behaviour identical. It also adds no validation the task did not ask for: "5" still casts to an undefined PnpMethod, as the existing comment says.

I allow "Disabled" only for DelayedStartSubmission. It is the only field whose sentinel LogAppSettings understands. For AutoRefreshOnSuccess, AutoRefreshOnFailure and AutoRefreshOnVolArrival, uint.MaxValue would not mean "off". It would be a timer of roughly 49.7 days handed to the refresh logic. So those three keys call the interval parser with the word not allowed, and "Disabled" there still throws FormatException and resets to defaults, as it does now. Routing them through the same helper changes nothing for them; it only gives the four interval keys one code path.

The literal "Disabled" currently sits inline in LogAppSettings. I move it into a private const, and both the parser and the log line use that const. The printed text stays the same character for character, and the word that is written out and the word that is read back cannot drift apart later. The const is private, so no caller sees it.

Several comments become wrong and need mending. The file header says flags are unsigned integers where nonzero means true; it should also mention the words, the PnP names and the Disabled keyword. The doc comment on PnpMethod says "0", "1" and "2" select the members; names select them too now. The doc on the DelayedStartSubmission field should say that the config can spell the disabled state explicitly. Inside Refresh, the comment claiming "true" throws FormatException has to be rewritten. The comment that any value present replaces the disabled sentinel has to allow for the keyword. I leave the existing "Dfault" and "NotifyDisableed" typos alone, since they are not part of this work.

Matching is case-insensitive and ignores surrounding whitespace for the words, so "TRUE", " false " and "notifywmievent" are all accepted. Whitespace matters in practice because people hand-edit XML attributes. Empty text is neither a word nor a number, so uint.Parse throws FormatException as before. A name such as "NotifyWmi" that only partly matches a member finds no name match, falls through to uint.Parse and throws. That keeps the strict all-or-nothing contract: a typo still shows up as an error in the log, not as a silent default for that one key.

Nothing outside the class changes shape. The public properties, Reset, Refresh and LogAppSettings keep their signatures, and the defaults in Reset are untouched. HotfixMonitor's calls to Instance.Refresh() and its reads of AutoRefreshOnSuccess and AutoRefreshOnFailure behave exactly as before for any config that parses today. The only observable difference is that some configs that used to fall back to all defaults now load as written, and the log says so.

The lock and the ordering inside Refresh stay as they are. Reset still runs first. Parsing still happens under _lock, the catch still resets, and LogAppSettings still runs after either outcome. The new helpers are static and pure, so they add no shared state and need no locking of their own.

A test should pin down that the flag parser returns true for "True", "TRUE" and "7", and false for "false" and "0". It should still throw FormatException for "yes" and OverflowException for "-1". For the PnP method, "NotifyDeviceChange" and "1" should both give NotifyDeviceChange, and "5" should still give the cast value 5. A test should confirm that DelayedStartSubmission="disabled" gives uint.MaxValue. It should also confirm that AutoRefreshOnSuccess="Disabled" still drives the whole configuration back to defaults.

@@ -3,8 +3,11 @@
  * start at built-in defaults and are replaced from the appSettings section of the application
  * configuration file. The constructor only applies Reset, so config values take effect only after
  * Refresh is called. Refresh re-reads the section and parses each key that is present: flags are
- * unsigned integers where nonzero means true, and intervals are invariant-culture TimeSpan strings
- * converted to milliseconds. On any parse error it logs the error, falls back to all defaults, and
+ * unsigned integers where nonzero means true, or the words true/false in any letter case; the PnP
+ * method is its number or its member name; intervals are invariant-culture TimeSpan strings
+ * converted to milliseconds, and DelayedStartSubmission also takes the word Disabled. The flag
+ * words, PnP member names and Disabled that LogAppSettings prints can therefore be copied back
+ * into the file as is. On any parse error it logs the error, falls back to all defaults, and
  * then logs the resulting values.
  */
 using System;
@@ -35,8 +38,10 @@
         public enum PnpMethod : int
         {
 			/// <summary>
-			/// The numeric values matter because Refresh casts the parsed AlviviaPnpDetectMethod
-			/// integer straight to this enum, so "0", "1" and "2" in config select these members.
+			/// The numeric values matter because Refresh casts a numeric AlviviaPnpDetectMethod
+			/// straight to this enum, so "0", "1" and "2" in config select these members. The member
+			/// names themselves (matched in any letter case) select them too, which is how
+			/// LogAppSettings prints the value.
 			/// </summary>
 			NotifyDisabled = 0,			// Timer-based refresh
 			NotifyDeviceChange = 1,		// WM_DEVICECHANGE messages
@@ -107,7 +112,8 @@
         }
         /// <summary>
         /// uint.MaxValue marks this as disabled, and LogAppSettings prints "Disabled" for it
-        /// instead of a time.
+        /// instead of a time. Writing Disabled (any letter case) as the config value selects the
+        /// same state explicitly, as does leaving the key out.
         /// </summary>
         private uint _DelayedStartSubmission;
         public uint DelayedStartSubmission {
@@ -182,37 +188,39 @@
                         // Default: false
                         if (appSettings["DisableHostInfoSubmit"] != null) {
                             // "0" gives false and any other number such as "1" or "7" gives true;
-                            // text like "true" throws FormatException and "-1" throws
-                            // OverflowException, both ending in the catch.
-                            _DisableHostInfoSubmit = (uint.Parse(appSettings["DisableHostInfoSubmit"]) != 0);
+                            // "true" and "false" are accepted in any letter case. Other text like
+                            // "yes" throws FormatException and "-1" throws OverflowException, both
+                            // ending in the catch.
+                            _DisableHostInfoSubmit = ParseFlag(appSettings["DisableHostInfoSubmit"]);
                         }
 
                         // Default: false
                         if (appSettings["DebugDumpXmlSubmissions"] != null) {
-                            _DebugDumpXmlSubmissions = (uint.Parse(appSettings["DebugDumpXmlSubmissions"]) != 0);
+                            _DebugDumpXmlSubmissions = ParseFlag(appSettings["DebugDumpXmlSubmissions"]);
                         }
 
                         // Dfault: false
                         if (appSettings["ForcedSubmission"] != null) {
-                            _ForcedSubmission = uint.Parse(appSettings["ForcedSubmission"]) != 0;
+                            _ForcedSubmission = ParseFlag(appSettings["ForcedSubmission"]);
                         }
 
                         // Default: false
                         if (appSettings["IgnoreShadowCopyVolumes"] != null) {
-                            _IgnoreShadowCopyVolumes = uint.Parse(appSettings["IgnoreShadowCopyVolumes"]) != 0;
+                            _IgnoreShadowCopyVolumes = ParseFlag(appSettings["IgnoreShadowCopyVolumes"]);
                         }
 
                         // Default: false
                         if (appSettings["SupportVolumeDescriptors"] != null) {
-                            _SupportVolumeDescriptors = uint.Parse(appSettings["SupportVolumeDescriptors"]) != 0;
+                            _SupportVolumeDescriptors = ParseFlag(appSettings["SupportVolumeDescriptors"]);
                         }
 
 
                         // Default: PnpMethod.NotifyDisableed
                         if (appSettings["AlviviaPnpDetectMethod"] != null) {
-                            // The parsed number is cast directly to PnpMethod with no check
-                            // against the defined members.
-                            _AlviviaPnpDetectMethod = (PnpMethod)(uint.Parse(appSettings["AlviviaPnpDetectMethod"]));
+                            // A member name such as "NotifyWmiEvent" selects that member; a number
+                            // is cast directly to PnpMethod with no check against the defined
+                            // members.
+                            _AlviviaPnpDetectMethod = ParsePnpMethod(appSettings["AlviviaPnpDetectMethod"]);
                         }
 
                         // Default: 4
@@ -224,30 +232,30 @@
                         // Default: 1 day
                         if (appSettings["AutoRefreshOnSuccess"] != null) {
                             // Parsed with the invariant culture, so "12:00:00" gives 43,200,000 ms
-                            // and "1.00:00:00" gives 86,400,000 ms.
-                            _AutoRefreshOnSuccess = (uint)TimeSpan.Parse(appSettings["AutoRefreshOnSuccess"], CultureInfo.InvariantCulture).TotalMilliseconds;
+                            // and "1.00:00:00" gives 86,400,000 ms. "Disabled" is not accepted here.
+                            _AutoRefreshOnSuccess = ParseInterval(appSettings["AutoRefreshOnSuccess"], false);
                         }
 
                         // Default: 12 hours
                         if (appSettings["AutoRefreshOnFailure"] != null) {
-                            _AutoRefreshOnFailure = (uint)TimeSpan.Parse(appSettings["AutoRefreshOnFailure"], CultureInfo.InvariantCulture).TotalMilliseconds;
+                            _AutoRefreshOnFailure = ParseInterval(appSettings["AutoRefreshOnFailure"], false);
                         }
 
                         // Default: 1 minute
                         if (appSettings["AutoRefreshOnVolArrival"] != null) {
-                            _AutoRefreshOnVolumeArrival = (uint)TimeSpan.Parse(appSettings["AutoRefreshOnVolArrival"], CultureInfo.InvariantCulture).TotalMilliseconds;
+                            _AutoRefreshOnVolumeArrival = ParseInterval(appSettings["AutoRefreshOnVolArrival"], false);
                         }
 
                         // Default: disabled (uint.MaxValue)
                         if (appSettings["DelayedStartSubmission"] != null) {
-                            // Any value present replaces the disabled sentinel; "00:05:00" gives
-                            // 300,000 ms.
-                            _DelayedStartSubmission = (uint)TimeSpan.Parse(appSettings["DelayedStartSubmission"], CultureInfo.InvariantCulture).TotalMilliseconds;
+                            // "Disabled" keeps the disabled sentinel; any other value replaces it,
+                            // so "00:05:00" gives 300,000 ms.
+                            _DelayedStartSubmission = ParseInterval(appSettings["DelayedStartSubmission"], true);
                         }
 
                         // Default: false
                         if (appSettings["DisableDynamicDiskCheck"] != null) {
-                            _DisableDynamicDiskCheck = (uint.Parse(appSettings["DisableDynamicDiskCheck"]) != 0);
+                            _DisableDynamicDiskCheck = ParseFlag(appSettings["DisableDynamicDiskCheck"]);
                         }
                     }
 
@@ -265,6 +273,53 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Word written to and read from config for an interval that is switched off.
+        /// </summary>
+        private const string DisabledKeyword = "Disabled";
+
+        /// <summary>
+        /// Parses an on/off setting. Unsigned integers keep their meaning (nonzero is true), and
+        /// the words true and false are accepted in any letter case, matching how LogAppSettings
+        /// prints the flags. Anything else throws exactly as uint.Parse does.
+        /// </summary>
+        private static bool ParseFlag(string value) {
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return uint.Parse(value) != 0;
+        }
+
+        /// <summary>
+        /// Parses the PnP detection method. A declared member name (any letter case) selects that
+        /// member; otherwise the value is parsed as an unsigned integer and cast unchecked, as
+        /// before.
+        /// </summary>
+        private static PnpMethod ParsePnpMethod(string value) {
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(PnpMethod))) {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)) {
+                    return (PnpMethod)Enum.Parse(typeof(PnpMethod), name);
+                }
+            }
+            return (PnpMethod)(uint.Parse(value));
+        }
+
+        /// <summary>
+        /// Parses an invariant-culture TimeSpan into milliseconds. When allowDisabled is true, the
+        /// word Disabled (any letter case) returns the uint.MaxValue sentinel instead.
+        /// </summary>
+        private static uint ParseInterval(string value, bool allowDisabled) {
+            if (allowDisabled && string.Equals(value.Trim(), DisabledKeyword, StringComparison.OrdinalIgnoreCase)) {
+                return uint.MaxValue;
+            }
+            return (uint)TimeSpan.Parse(value, CultureInfo.InvariantCulture).TotalMilliseconds;
+        }
 
         // Log to the log file all the relevant information
         public void LogAppSettings() {
@@ -275,7 +330,7 @@
             Log.Information("AlviviaPnpDetectMethod={0}", _AlviviaPnpDetectMethod);
             // Millisecond fields are turned back into TimeSpan for readability, so 86,400,000
             // prints as 1.00:00:00.
-            Log.Information("AutoRefreshOnSuccess={0}, AutoRefreshOnFailure={1}, AutoRefreshOnVolumeArrival={2}, DelayedStartSubmission={3}, CdbRetryCount={4}", new TimeSpan(0, 0, 0, 0, (int)_AutoRefreshOnSuccess), new TimeSpan(0, 0, 0, 0, (int)_AutoRefreshOnFailure), new TimeSpan(0, 0, 0, 0, (int)_AutoRefreshOnVolumeArrival), (_DelayedStartSubmission == uint.MaxValue) ? "Disabled" : (new TimeSpan(0,0,0,0,(int)_DelayedStartSubmission)).ToString(), Instance.CdbRetryCount);
+            Log.Information("AutoRefreshOnSuccess={0}, AutoRefreshOnFailure={1}, AutoRefreshOnVolumeArrival={2}, DelayedStartSubmission={3}, CdbRetryCount={4}", new TimeSpan(0, 0, 0, 0, (int)_AutoRefreshOnSuccess), new TimeSpan(0, 0, 0, 0, (int)_AutoRefreshOnFailure), new TimeSpan(0, 0, 0, 0, (int)_AutoRefreshOnVolumeArrival), (_DelayedStartSubmission == uint.MaxValue) ? DisabledKeyword : (new TimeSpan(0,0,0,0,(int)_DelayedStartSubmission)).ToString(), Instance.CdbRetryCount);
         }
     }
 }
